Touching GisFilePixel is supposed to leave the file pixel unit ready for use, but DRAROVEL_FilePixel, the class that makes up that unit, is never initialized by it. Its static setup waits until some other code happens to use the class. After the first use of GisFilePixel, DRAROVEL_FilePixel should be initialized too, once the units in the list are ready and before InitializeFilePixel is called. Callers should expect one difference: if that setup fails, the failure now surfaces when GisFilePixel is first used. Existing entry points must keep working as they are.

The static constructor of GisFilePixel exists to bring a fixed list of units up in a known order. It calls Bootstrap.RuntimeInitializer.Initialize, then asks the runtime for one class constructor after another, and finishes with the InitializeFilePixel hook. The second step is the odd one: it asks for the class constructor of GisFilePixel itself. That constructor is the code already executing, so the runtime sees the type being initialized on the same thread and returns at once. The request achieves nothing.

The type that should be requested is DRAROVEL_FilePixel. It carries the unit name LorlaRel.NDK.GisFilePixel, so it is the real content of the unit, while GisFilePixel describes itself as a dummy. The holder class mentions it, but only as the type of a private static field. Declaring a field of a class type does not run that class's static constructor, and the field has no initializer that would create an instance. So the one unit this class is named after is left out, and the entry that looks like its own points at the wrapper.

Take a fresh process in which GisViewer runs the class constructor of GisFilePixel. Today the call returns with GisCsSystems and GisCsMapInfo initialized, but DRAROVEL_FilePixel untouched unless one of the other units happened to reach it. With the change the same call also runs the static constructor of DRAROVEL_FilePixel, right after GisCsMapInfo and before the hook. As a second case, suppose DRAROVEL_FilePixel was already used earlier in the process. Then the new request finds it initialized and does nothing, so its setup is not repeated.

Position matters as much as the missing request. Simply swapping the type name in the existing line would initialize the file pixel unit right after the bootstrap step and ahead of Borland.Delphi.Units.System, which is the wrong end of the list for something that probably relies on the coordinate system units. I therefore drop the self-request at the top and place the real one after GisCsMapInfo. The relative order of the listed units does not move.

I considered putting the request into InitializeFilePixel. That hook is reached from the static constructor and again by the outside call that triggered it, so the request would be issued twice on first use and once more on every later call. It would be harmless, because the runtime skips a finished constructor, but it would blur a method whose only role is to be an entry point. Keeping the work in the static constructor also covers callers who only run the class constructor. The holder already names the type, so a small method there is a natural home, and it can say why the field alone is not enough.

The visible difference is failure. If the static constructor of DRAROVEL_FilePixel throws, RunClassConstructor raises a TypeInitializationException, which escapes the constructor of GisFilePixel and makes that type unusable for the rest of the process. The other requests in the list already behave this way, so I do not catch it: a unit reported as ready when its setup failed would be worse. A type without static setup is fine too, as the request is then simply empty.

Re-entry deserves a thought. If DRAROVEL_FilePixel is touched first and its own constructor reaches GisFilePixel, the new request comes back to a type already being initialized on that thread and returns immediately, so there is no endless recursion. Whether its constructor really does this still has to be checked, and so does whether two threads could enter the pair from opposite ends.

A test should run in a fresh process, since static constructors run only once. It should run the class constructor of GisFilePixel and then check some state that the static setup of DRAROVEL_FilePixel leaves behind, without touching that class beforehand. A second check should call InitializeFilePixel twice and confirm that the setup happened once. The header comment also has to mention the additional unit, because it currently describes only the list and the hook.

@@ -1,8 +1,10 @@
 /*
  * Forces the static initialization of a fixed list of units the first time GisFilePixel is
- * touched, then calls an empty hook. The static constructor does all the work. InitializeFilePixel
- * is the public entry point: calling it from outside is what triggers that constructor on first
- * use.
+ * touched, then that of the file pixel unit itself, DRAROVEL_FilePixel, and finally calls an empty
+ * hook. The file pixel unit comes after the list so that the listed units are ready when its own
+ * static constructor starts. The static constructor of GisFilePixel does all the work.
+ * InitializeFilePixel is the public entry point: calling it from outside is what triggers that
+ * constructor on first use.
  */
 using System;
 using Borland.Delphi.Units;
@@ -18,9 +20,23 @@
     {
         #region unit .Create / .Destroy
 
+        /// <summary>
+        /// Ties GisFilePixel to DRAROVEL_FilePixel, the class that makes up the file pixel unit.
+        /// </summary>
         private static class FilePixelHolder
         {
             private static DRAROVEL_FilePixel filePixel;
+
+            /// <summary>
+            /// Runs the static constructor of DRAROVEL_FilePixel if it has not run yet. The field
+            /// above only names the type, and declaring a field does not initialize its type, so
+            /// the unit has to be requested explicitly. If that constructor fails, the resulting
+            /// TypeInitializationException is passed on to the caller.
+            /// </summary>
+            internal static void InitializeUnit()
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DRAROVEL_FilePixel).TypeHandle);
+            }
         }
 
         #region unit .Create / .Destroy
@@ -35,7 +51,9 @@
             // Called ahead of every unit constructor, so whatever it sets up is in place before
             // any of them starts.
             Bootstrap.RuntimeInitializer.Initialize();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixel).TypeHandle);
+            // GisFilePixel itself is not requested: its static constructor is the one running now.
+            // The unit it stands for, DRAROVEL_FilePixel, is requested after the list.
+            //
             // RunClassConstructor runs a type's static constructor only if it has not run yet, so
             // units already initialized elsewhere are not run a second time.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -51,7 +69,10 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsMapInfo).TypeHandle);
-            // Runs last, after every listed unit has been initialized.
+            // The file pixel unit follows the list, so its static constructor finds the units
+            // above already initialized.
+            FilePixelHolder.InitializeUnit();
+            // Runs last, after every listed unit and the file pixel unit have been initialized.
             InitializeFilePixel();
         }
         #endregion unit .Create / .Destroy
